The vocabulary metadata gives callers a set of user languages and a fallback language, but no way to match a person's preferences against them. All a consumer can do is test for an exact name and otherwise take the fallback, so someone who prefers "fr-CA" gets the fallback even when "fr" is available. Given languages in order of preference, the metadata should name the best supported user language. It should tolerate differences in case and in hyphen versus underscore, accept a more general form of a preferred language, and use the fallback only when nothing fits. Existing properties must keep their current values.

The metadata class exposes what the database says about languages and stops there. The constructor sets up lazy values for the supported languages, the user languages and the fallback, and FallbackLanguage simply returns its loaded string. Nothing connects the user languages to the fallback, although the fallback only means something as the answer to a question about the user languages: which one to show when the wanted one is missing.

Consumers therefore make that connection themselves. SemanticDataObject checks whether SupportedUserLanguages contains the requested language, and it also runs a query with FallbackLanguage as the user language. That is fine when the request is spelled exactly as the table spells it. It is a blunt test for language names, which are structured: "fr-CA" is a kind of "fr", and a set lookup knows nothing about that.

Take a vocabulary whose user languages are "en", "fr" and "pt-BR", with "en" as the fallback. Today a request for "fr-CA" is not in the set, so the only value left to use is FallbackLanguage, "en", and a French reader gets English although French labels exist. With the new method, the preference list "fr-CA" fails the exact check, fails the lookup under "fr-CA", is shortened to "fr", and comes back as "fr".

A second input shows the spelling side. A request for "pt_br" is not in the set either, because the set is probably built with the default string comparer and the separator differs in any case. The new path rewrites the underscore to give "pt-br", finds it in a dictionary that ignores case, and returns "pt-BR". Returning the table's own spelling matters, because the result is likely to go straight into a query parameter, where "pt-br" could miss the rows.

I want the method to take an ordered list rather than one language. People commonly have several preferences, and a method for a single language that already folds in the fallback could not tell the caller whether to try the next preference. With the list inside, SelectUserLanguage returns the first preference that finds a match and reaches FallbackLanguage only after all of them fail. For "de-AT" then "fr-CA" against the same vocabulary, the answer is "fr", not "en". A caller with one language passes a one-element array.

Each preference is exhausted, shortened forms included, before the next is considered. The alternative is to look for full matches across the whole list first and shorten only afterwards. For "fr-CA" then "en" that would pick "en", because it matches in full, and push French aside although the person put it first. I think the order the person gives is the stronger signal, so it decides.

Changing SupportedUserLanguages itself to ignore case would be a smaller step, but it would alter what existing Contains calls answer. A caller could then pass the test with "FR" and go on to query with "FR", which may match no rows. It would also do nothing for "fr-CA". Keeping the set as it is and putting the tolerant matching in a separate dictionary leaves the present properties with the values they have now.

That dictionary is another LazyObject set up in the constructor, built from SupportedUserLanguages when first needed. It needs no SQL and no connector, so the rule that the constructor runs no queries still holds. An exact hit in the set returns before the dictionary is touched, and an empty preference list goes directly to FallbackLanguage without loading the user languages at all.

Two table entries could collapse to the same key, for instance "en-US" and "en_US". Adding both blindly would throw, and taking whichever the set happens to enumerate first would make the answer depend on chance. I sort by ordinal value and keep the first, so "en-US" wins because the hyphen sorts before the underscore. The exact check comes first, so someone who asks for "en_US" still gets "en_US" when the table has it. Only inexact requests depend on the tie-break.

Shortening has to terminate for odd input. Cutting at the last hyphen always yields a shorter string, and a tag with no hyphen becomes the empty string, which ends the loop. "-en" is cut at position zero and ends the same way. An empty preference, unless the table itself holds an empty name, finds nothing and the search moves on. I do not widen in the other direction: a request for "pt" does not turn into "pt-BR". With both "en-GB" and "en-US" present there would be no principled choice, and a caller who accepts a regional form can list it.

The fallback is returned exactly as FallbackLanguage gives it. Its query filters on IsFallback and not on whether the row is a user language, so the result may in principle lie outside SupportedUserLanguages. I leave that alone, since second-guessing the vocabulary's own setting here would make the method disagree with the property. The summary says that a result is either spelled as in the user languages or is the fallback, which is what a caller has to know.

Tests should use a small database with those three user languages and check "fr-CA" giving "fr", "pt_br" giving "pt-BR", "pt" giving the fallback, and "de-AT" then "fr-CA" giving "fr". An empty list should give the fallback. A case with "en-US" and "en_US" both present should pin the exact match for each spelling and "en-US" for a request of "EN_us". It is also worth asserting that SupportedUserLanguages still rejects "fr-CA", so that the tolerant matching stays confined to the new method. Moving consumers over to it can come later, each on its own merits.

@@ -5,6 +5,9 @@
  * object's Value. All four loaders share the connector factory passed in, but each one creates,
  * opens and disposes its own connector, so the values are read over separate connections. Nothing
  * needs to be called in any particular order.
+ *
+ * SelectUserLanguage matches a person's preferred languages against the user languages, with the
+ * fallback language as the last resort. It works from the loaded values and adds no query.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +30,8 @@
 			m_setSupportedLanguages = new LazyObject<HashSet<string>>(() => GetSupportedLanguages(fnCreateConnector));
 			m_setSupportedUserLanguages = new LazyObject<HashSet<string>>(() => GetSupportedUserLanguages(fnCreateConnector));
 			m_strFallbackLanguage = new LazyObject<string>(() => GetFallbackLanguage(fnCreateConnector));
+			// Built from the user languages on first use, so it needs no connector of its own.
+			m_dictUserLanguagesByTag = new LazyObject<Dictionary<string, string>>(() => GetUserLanguagesByTag(SupportedUserLanguages));
 		}
 
 		public ReadOnlyCollection<DataType> SupportedDataTypes
@@ -47,6 +52,40 @@
 		public string FallbackLanguage
 		{
 			get { return m_strFallbackLanguage.Value; }
+		}
+
+		/// <summary>
+		/// Returns the supported user language that best suits preferredLanguages, which is ordered
+		/// from most to least preferred. Each preferred language is tried in full and then with its
+		/// trailing subtags dropped ("fr-CA", then "fr") before the next one is considered. The
+		/// result is spelled as in SupportedUserLanguages, or is FallbackLanguage if nothing matches.
+		/// </summary>
+		public string SelectUserLanguage(IEnumerable<string> preferredLanguages)
+		{
+			foreach (string strPreferredLanguage in preferredLanguages)
+			{
+				string strUserLanguage = FindUserLanguage(strPreferredLanguage);
+				if (strUserLanguage != null)
+					return strUserLanguage;
+			}
+
+			return FallbackLanguage;
+		}
+
+		private string FindUserLanguage(string strLanguage)
+		{
+			// An exact spelling wins over one that differs only in case or separator.
+			if (SupportedUserLanguages.Contains(strLanguage))
+				return strLanguage;
+
+			for (string strTag = NormalizeLanguageTag(strLanguage); strTag.Length != 0; strTag = GetParentLanguageTag(strTag))
+			{
+				string strUserLanguage;
+				if (m_dictUserLanguagesByTag.Value.TryGetValue(strTag, out strUserLanguage))
+					return strUserLanguage;
+			}
+
+			return null;
 		}
 
 		private static ReadOnlyCollection<DataType> GetSupportedDataTypes(Func<IConnector> fnCreateConnector)
@@ -80,11 +119,36 @@
 				return EnumerableUtility.ToSet(reader.ReadToEnd(r => r.GetString(0)));
 		}
 
+		private static Dictionary<string, string> GetUserLanguagesByTag(IEnumerable<string> userLanguages)
+		{
+			var dictUserLanguagesByTag = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Ordinal order keeps the choice repeatable when two spellings share a tag.
+			foreach (string strUserLanguage in userLanguages.OrderBy(str => str, StringComparer.Ordinal))
+			{
+				string strTag = NormalizeLanguageTag(strUserLanguage);
+				if (!dictUserLanguagesByTag.ContainsKey(strTag))
+					dictUserLanguagesByTag.Add(strTag, strUserLanguage);
+			}
+
+			return dictUserLanguagesByTag;
+		}
+
 		private static string GetFallbackLanguage(Func<IConnector> fnCreateConnector)
 		{
 			using (IConnector connector = fnCreateConnector())
 			using (connector.OpenConnection())
 				return connector.ExecuteScalar<string>(c_strSqlGetFallbackLanguage);
+		}
+
+		private static string NormalizeLanguageTag(string strLanguage)
+		{
+			return strLanguage.Replace('_', c_chSubtagSeparator);
+		}
+
+		private static string GetParentLanguageTag(string strTag)
+		{
+			int nSeparator = strTag.LastIndexOf(c_chSubtagSeparator);
+			return nSeparator < 0 ? "" : strTag.Substring(0, nSeparator);
 		}
 
 		/// <summary>
@@ -103,9 +167,15 @@
 		/// </summary>
 		private const string c_strSqlGetFallbackLanguage = "select Language from SupportedLanguages where IsFallback != 0 limit 1;";
 
+		/// <summary>
+		/// Underscores in language names are replaced with this separator before matching.
+		/// </summary>
+		private const char c_chSubtagSeparator = '-';
+
 		private readonly LazyObject<ReadOnlyCollection<DataType>> m_listSupportedDataTypes;
 		private readonly LazyObject<HashSet<string>> m_setSupportedLanguages;
 		private readonly LazyObject<HashSet<string>> m_setSupportedUserLanguages;
 		private readonly LazyObject<string> m_strFallbackLanguage;
+		private readonly LazyObject<Dictionary<string, string>> m_dictUserLanguagesByTag;
 	}
 }
